When one of the three ICMP calls fails, the caller learns only that it failed. The native error code is not kept, so a timeout, an unreachable host and a too-small reply buffer all look alike. Even with the code in hand, the system's own message is misleading, because echo status numbers share a range with unrelated socket errors.

After a failed create, close or echo, callers should be able to read the native error code reliably and get a correct English description of it. Signatures, return values and the unsupported-platform exceptions must stay as they are.

The class binds three functions from iphlpapi, each under an NT and a CE managed name: IcmpCreateFile, IcmpCloseHandle and IcmpSendEcho. What comes back is an IntPtr, a bool and an int. Each can say that something went wrong, but none can say what. The native side reports the cause through the thread's last error, and that is the part that gets lost here.

The loss comes from the import attributes. Each one gives only the library and the entry point, and without SetLastError the runtime does not save the native error when the call returns. Marshal.GetLastWin32Error then gives whatever an earlier import that did ask for it left behind, or zero. Calling the native GetLastError through a separate import is no cure, since the runtime may make system calls of its own in between. The error has to be captured at the import, so the imports have to change.

All six need it, not just the echo pair. The summary above them says that the NT and CE bindings differ only in their managed names, and I want that to stay true. If only the NT side kept the error, the same failure would be explained on one platform and unexplained on the other. Create and close fail for ordinary reasons such as access or a bad handle, and those are worth having too.

Keeping the code is only half the job. IcmpSendEcho reports its failures as IP status numbers, which start just above 11000. The system message table uses many of the same numbers for name resolution and quality-of-service socket errors. The obvious next step for a caller, new Win32Exception(code).Message, therefore gives a fluent sentence about the wrong problem, which is worse than a bare number.

Take an echo that times out. The call returns 0 and the native error is 11010. Today Marshal.GetLastWin32Error does not reflect that call at all; if an earlier import on the thread left 2, the caller reads 2. With the attribute set it reads 11010. Passed to Win32Exception, 11010 comes out as a message about a lack of resources; passed to the new IcmpErrorText, it comes out as "Request timed out."

So I want named constants for the status codes and one method that turns a code into text. The constants take the names from the Windows headers, because those are what a maintainer will search for, and because a caller may want to branch on a timeout without writing 11010 by hand. The status field of an echo reply uses the same numbering, so the method serves a reply that arrived with a bad status as well as a call that returned zero.

I considered having the wrappers throw on failure instead. That would change what existing callers get: a zero from an echo is probably handled as a normal outcome by a ping loop, and turning it into an exception would break that. Leaving the return values alone and making the reason available on request adds the information without forcing anyone to take it.

The library also has a native function that formats these codes. It needs a buffer and a length handled by reference, its text follows the system language, and it would be one more entry point that I would have to confirm on Windows CE. A switch over a short, fixed set of codes is plainer and gives the same text everywhere. The cost is a table in the source, but these numbers are part of a published interface and do not move.

Codes outside the table need care. Windows defines a few more statuses between the last consecutive one, 11018, and the general failure at 11050, mostly for IPv6, which this IPv4 call should not produce. If one does turn up, handing it to Win32Exception risks the same confusion. Anything above 11000 and up to 11050 that has no text of its own therefore reports its number: 11040 gives "Unknown ICMP status (11040)."

Everything outside that range is an ordinary Win32 error, and there the system text is right. A failed create with code 5 goes to Win32Exception and reads as access denied, in the system's language. System.ComponentModel is already in use for the EditorBrowsable attribute, so this needs no new import. How much text the Compact Framework supplies for such codes still has to be checked on a device, though the method returns whatever is there.

There is one trap in ordering. Since the close imports now record the error too, closing the handle can overwrite the reason for a failed echo. The natural shape of a caller is to send, then close in a finally block, then report, and that shape would read the wrong value. I don't want to leave the close imports out to avoid it, because a failed close would then be the one case without a reason. Instead, the summary on IcmpCloseHandle says to read the error first, and the one on IcmpSendEcho points to where the reason can be found.

The value also means something only after a failure. A successful echo may leave any number behind, so the summaries tie reading it to a zero result or a failed handle. Zero itself maps to "Success.", which suits a reply status and does no harm if someone describes a code without checking first.

Compatibility looks safe. Managed names, parameter lists and return types stay put, and the header's statement about unsupported platforms still holds. The one thing an existing caller could notice is that Marshal.GetLastWin32Error now changes after these calls, where before it kept an older value. The connector's encryption code creates a RouteBuffers and holds it as its state; that class keeps its two arrays untouched, and the new members simply sit ahead of it.

Tests can pin the text method without any network: 0, 11001, 11010, 11018 and 11050 give their own sentences, 11040 gives the numbered fallback, and 11000, 11051 and 5 each match the message of a Win32Exception built from the same code. Capturing the error needs Windows. Closing an invalid handle there should return false and leave a nonzero error, and an echo to an address that never answers should return 0 with a status that IcmpErrorText describes. That second check depends on the machine's routing, so it should accept an unreachable status as well as a timeout.

@@ -3,6 +3,8 @@
  * result, the Win32NT and WinCE branches of each switch reach the same native entry point. The
  * platform check still matters, because any platform other than those two throws a SystemException
  * instead of calling iphlpapi. RouteBuffers is a separate holder for two int arrays.
+ * Every import keeps the native last error for Marshal.GetLastWin32Error, and IcmpErrorText
+ * describes such an error, or the status of an echo reply, in words.
  */
 namespace nsoftware.Sys.Internal.Public {
   using System;
@@ -16,21 +18,22 @@
     
     /// <summary>
     /// Both bindings of each function load from iphlpapi, so the NT/CE pairs differ only in their
-    /// managed names.
+    /// managed names. All of them set SetLastError, because the return values alone do not say why
+    /// a call failed.
     /// </summary>
-    [DllImport(IPHLPAPI, EntryPoint="IcmpCreateFile")]
+    [DllImport(IPHLPAPI, EntryPoint="IcmpCreateFile", SetLastError=true)]
     public static extern IntPtr IcmpCreateFileNT();  
 
-    [DllImport(IPHLPAPI, EntryPoint="IcmpCreateFile")]
+    [DllImport(IPHLPAPI, EntryPoint="IcmpCreateFile", SetLastError=true)]
     public static extern IntPtr IcmpCreateFileCE();  
 	  
-    [DllImport(IPHLPAPI, EntryPoint="IcmpCloseHandle")]
+    [DllImport(IPHLPAPI, EntryPoint="IcmpCloseHandle", SetLastError=true)]
     public static extern bool IcmpCloseHandleNT(IntPtr handle);  
 
-    [DllImport(IPHLPAPI, EntryPoint="IcmpCloseHandle")]
+    [DllImport(IPHLPAPI, EntryPoint="IcmpCloseHandle", SetLastError=true)]
     public static extern bool IcmpCloseHandleCE(IntPtr handle);  
 
-    [DllImport(IPHLPAPI, EntryPoint="IcmpSendEcho")]
+    [DllImport(IPHLPAPI, EntryPoint="IcmpSendEcho", SetLastError=true)]
     public static extern int IcmpSendEchoNT(IntPtr handle, 
                                             int destAddress, 
                                             byte[] requestData, 
@@ -40,7 +43,7 @@
                                             int replySize, 
                                             int timeout);
 
-    [DllImport(IPHLPAPI, EntryPoint="IcmpSendEcho")]
+    [DllImport(IPHLPAPI, EntryPoint="IcmpSendEcho", SetLastError=true)]
     public static extern int IcmpSendEchoCE(IntPtr handle, 
                                             int destAddress, 
                                             byte[] requestData, 
@@ -51,7 +54,8 @@
                                             int timeout);
 
 	  /// <summary>
-	  /// Returns whatever iphlpapi's IcmpCreateFile returns, on either supported platform.
+	  /// Returns whatever iphlpapi's IcmpCreateFile returns, on either supported platform. If that
+	  /// is the invalid handle value (-1), Marshal.GetLastWin32Error gives the reason.
 	  /// </summary>
 	  public static IntPtr IcmpCreateFile()
 	  {
@@ -75,7 +79,8 @@
 
 	  /// <summary>
 	  /// The handle passed in goes unchanged to iphlpapi's IcmpCloseHandle, and its bool result is
-	  /// returned as-is.
+	  /// returned as-is. This call can replace the last error, so read the reason for a failed
+	  /// echo before closing its handle.
 	  /// </summary>
 	  public static bool IcmpCloseHandle(IntPtr handle)
 	  {
@@ -98,7 +103,8 @@
 	  /// <summary>
 	  /// The parameters match CICMPDLL.IcmpSendEcho exactly, so callers can switch between the two
 	  /// classes without changing arguments. Options is passed by ref, so native changes to it
-	  /// reach the caller.
+	  /// reach the caller. A result of zero means that no reply was stored;
+	  /// Marshal.GetLastWin32Error then gives the reason, and IcmpErrorText describes it.
 	  /// </summary>
 	  public static int IcmpSendEcho(IntPtr handle, 
                                             int destAddress, 
@@ -139,6 +145,86 @@
 		  }
 	  }
 
+    // IP status codes, left as the last error by a failed IcmpSendEcho and also used for the status
+    // of an echo reply. The system message table has unrelated socket errors under many of the same
+    // numbers, so Win32Exception would describe them wrongly.
+    public const int IP_SUCCESS = 0;
+    public const int IP_STATUS_BASE = 11000;
+    public const int IP_BUF_TOO_SMALL = 11001;
+    public const int IP_DEST_NET_UNREACHABLE = 11002;
+    public const int IP_DEST_HOST_UNREACHABLE = 11003;
+    public const int IP_DEST_PROT_UNREACHABLE = 11004;
+    public const int IP_DEST_PORT_UNREACHABLE = 11005;
+    public const int IP_NO_RESOURCES = 11006;
+    public const int IP_BAD_OPTION = 11007;
+    public const int IP_HW_ERROR = 11008;
+    public const int IP_PACKET_TOO_BIG = 11009;
+    public const int IP_REQ_TIMED_OUT = 11010;
+    public const int IP_BAD_REQ = 11011;
+    public const int IP_BAD_ROUTE = 11012;
+    public const int IP_TTL_EXPIRED_TRANSIT = 11013;
+    public const int IP_TTL_EXPIRED_REASSEM = 11014;
+    public const int IP_PARAM_PROBLEM = 11015;
+    public const int IP_SOURCE_QUENCH = 11016;
+    public const int IP_OPTION_TOO_BIG = 11017;
+    public const int IP_BAD_DESTINATION = 11018;
+    public const int IP_GENERAL_FAILURE = 11050;
+
+    /// <summary>
+    /// Describes the last error of a failed call, or the status of an echo reply. Codes outside
+    /// the IP status range are ordinary Win32 errors and get the system's own message.
+    /// </summary>
+    public static string IcmpErrorText(int error)
+    {
+      switch (error)
+      {
+        case IP_SUCCESS:
+          return "Success.";
+        case IP_BUF_TOO_SMALL:
+          return "Reply buffer too small.";
+        case IP_DEST_NET_UNREACHABLE:
+          return "Destination network unreachable.";
+        case IP_DEST_HOST_UNREACHABLE:
+          return "Destination host unreachable.";
+        case IP_DEST_PROT_UNREACHABLE:
+          return "Destination protocol unreachable.";
+        case IP_DEST_PORT_UNREACHABLE:
+          return "Destination port unreachable.";
+        case IP_NO_RESOURCES:
+          return "Insufficient IP resources available.";
+        case IP_BAD_OPTION:
+          return "Bad IP option specified.";
+        case IP_HW_ERROR:
+          return "Hardware error.";
+        case IP_PACKET_TOO_BIG:
+          return "Packet too big.";
+        case IP_REQ_TIMED_OUT:
+          return "Request timed out.";
+        case IP_BAD_REQ:
+          return "Bad request.";
+        case IP_BAD_ROUTE:
+          return "Bad route.";
+        case IP_TTL_EXPIRED_TRANSIT:
+          return "Time to live expired in transit.";
+        case IP_TTL_EXPIRED_REASSEM:
+          return "Time to live expired during fragment reassembly.";
+        case IP_PARAM_PROBLEM:
+          return "Parameter problem.";
+        case IP_SOURCE_QUENCH:
+          return "Datagrams are arriving too fast to be processed.";
+        case IP_OPTION_TOO_BIG:
+          return "IP option too big.";
+        case IP_BAD_DESTINATION:
+          return "Bad destination.";
+        case IP_GENERAL_FAILURE:
+          return "General failure.";
+        default:
+          if (error > IP_STATUS_BASE && error <= IP_GENERAL_FAILURE)
+            return String.Format("Unknown ICMP status ({0}).", error);
+          return new Win32Exception(error).Message;
+      }
+    }
+
     /// <summary>
     /// Holds two int arrays, Addresses and Values, with no code tying their lengths together.
     /// </summary>
